The converter tests carry only half of the pump's "Limit" struct. The upper limit is mapped to a device-side name and checked through store and rebuild, but the lower limit is unmapped and test methods cannot set it. A fault that mixes up the two members, or lets one overwrite the other, would go unnoticed. Please cover both members: each mapped under its own name, a full round trip, one arriving alone while the other keeps its default, both written in either order, and both read from another method. Tests that give no lower limit should behave as today.

The map written for every test ties five pump settings to device-side names, and only one of them, PMax, points into the struct "Limit". Limit.Min has no entry, and the comment above the constructor says so outright. So the round-trip test sends a struct through the converters with a single member aboard, which is the least demanding way to exercise a struct at all.

What makes a struct different from Flow or Mode is that two mapped names end up in one setting. Writing one member probably means taking the whole struct, changing one entry and putting the struct back. That is where things can go wrong: the second member can be written over a fresh copy and wipe out the first, or the two can be swapped. With one member mapped, the first mistake has no way to show in the round trip.

The helper that builds method XML has the same blind spot. Method takes limitMax but nothing for the lower limit, and its comment says LimitMin keeps its default. A test that wants a particular lower limit would have to patch the XML itself after calling the helper. So the need has two parts: a map entry for the second member, and a way to give it a value.

For the map I add one more Entry for the pump, PMin to Limit.Min, beside PMax. Steps stays without an entry on purpose, because the round-trip test relies on an unmapped setting falling back to the module's default of 3. The oven entry stays as well, since it is there to show that other modules are filtered out. The comment changes so that it names Steps as the only unmapped setting.

For the helper I considered a plain double parameter with a default of 0. That would write an explicit 0 into every method XML, including those of callers that never think about the lower limit, and the comment about untouched defaults would stop being true. A nullable optional parameter is better: when it is left out, the LimitMin element is not touched and the XML is what it is now. Calls with five arguments compile and mean the same as before.

I could also write a separate map file just for the struct cases and leave the shared one alone. I decide against it, because the file's name and lifetime are tied to the constructor, and a second map would only repeat that arrangement. The cost of sharing is that the expected ID list in the round-trip test grows by one, and that is an assertion I want stricter anyway.

Take the round trip with flow 2.5, Gradient, purge on, "run A" and an upper limit of 30. Under the present lines the stored IDs are Comment, Flow, Mode, PMax and PurgeOn, all with the LCPUMP1 prefix, and the rebuilt XML is checked for LimitMax "30". With a lower limit of 5 passed as well, the stored IDs gain LCPUMP1.PMin, and the rebuilt XML has to read LimitMax "30" and LimitMin "5". The two numbers differ from each other, so a swap cannot pass.

The second example is a batch holding nothing but LCPUMP1.PMin with the value 5. Under the present map no entry has that name, so the value probably finds no converter and LimitMin stays at its default. With the entry in place LimitMin must read "5", while LimitMax must equal whatever the module's default method says. I compare against the default XML rather than a literal, so the test states the rule and not a number that happens to hold. The mirror case, PMax alone with 30, goes into the same test.

The round trip alone does not settle the question of order, since it writes the members in whatever order Store produces. So I add a test that goes straight to GetMethodXML with Limit.Max and Limit.Min, once in each order, and expects "30" and "5" both times. If the second write started from a fresh struct, one of the two elements would fall back to its default in either order, and the assertion would name which one. Each order uses a new module, so nothing can be carried over from the first run.

The mapping deserves a small check of its own, so that a failing round trip can be told apart from a wrong map lookup. Asking the factory for both members should give LCPUMP1.PMax and LCPUMP1.PMin, and asking for Limit.Min alone should give only LCPUMP1.PMin. In the opposite direction, LCPUMP1.PMin should give one ChangeIDConverter whose ResultID is Limit.Min. I sort the pair before comparing, because the order of the factory's output is not the point here.

Reading is the remaining path. The test that reads another method through a module asks for Limit.Max and expects 12.0, but nothing about the lower member. I ask for Limit.Min too, with 4 in the other method, and expect it directly after the upper one. The names without a value, Limit.Nothing and Unknown, stay in the request and are still expected to give nothing.

That same test claims the module keeps its own method, yet it verifies this only for Flow. Since the module's own upper limit is 0 there, I give it 20 and a lower limit of 1, and check both after the read. If reading wrote the other method's struct into the module, the own XML would show 12 and 4 instead, and the test would catch it. The existing Flow assertion stays as it is.

One thing I leave alone is any ordering rule between the two limits. Nothing in the lines I touch demands that the lower limit be below the upper one, and inventing such a rule would test something the pump does not promise. I simply choose pairs that make sense, 30 with 5, 20 with 1 and 12 with 4, so the tests would probably survive if a check of that kind came later.

The risk is that the converters really do mishandle a second struct member, in which case the new tests fail on arrival. That would be a finding in the converters and not a reason to soften the assertions. The rest rests on behaviour the present tests already use for Limit.Max, so I expect the lower member to follow the same path, though running the tests still has to confirm that.

@@ -319,15 +319,16 @@
     }
 
     /// <summary>
-    /// Maps Flow, Mode, PurgeOn→Purge, Comment and PMax→Limit.Max for the pump, plus one oven
-    /// entry. Steps and Limit.Min have no entry, so they stay unmapped, and the LCOVEN entry tests
+    /// Maps Flow, Mode, PurgeOn→Purge, Comment, PMax→Limit.Max and PMin→Limit.Min for the pump,
+    /// plus one oven entry. Steps has no entry, so it stays unmapped, and the LCOVEN entry tests
     /// that other modules are filtered out.
     /// </summary>
     public ChromeleonLCDriverDataConverterTests()
     {
         File.WriteAllText(MapPath, "<ArrayOfPropertyIDMap>" +
             Entry("LCPUMP", "Flow", "Flow") + Entry("LCPUMP", "Mode", "Mode") + Entry("LCPUMP", "PurgeOn", "Purge") +
-            Entry("LCPUMP", "Comment", "Comment") + Entry("LCPUMP", "PMax", "Limit.Max") + Entry("LCOVEN", "Temp", "Temp") +
+            Entry("LCPUMP", "Comment", "Comment") + Entry("LCPUMP", "PMax", "Limit.Max") + Entry("LCPUMP", "PMin", "Limit.Min") +
+            Entry("LCOVEN", "Temp", "Temp") +
             "</ArrayOfPropertyIDMap>");
     }
 
@@ -348,11 +349,11 @@
     }
 
     /// <summary>
-    /// Starts from the module's default method, so settings that are not passed here, such as Steps
-    /// and LimitMin, keep their defaults. The bool is written in lowercase and the numbers use the
-    /// invariant culture.
-    /// </summary>
-    static string Method(double flow, PumpMode mode, bool purge, string comment, double limitMax)
+    /// Starts from the module's default method, so settings that are not passed here, such as
+    /// Steps, keep their defaults. LimitMin is written only when limitMin is given. The bool is
+    /// written in lowercase and the numbers use the invariant culture.
+    /// </summary>
+    static string Method(double flow, PumpMode mode, bool purge, string comment, double limitMax, double? limitMin = null)
     {
         var module = new PumpProcessIF();
         string xml;
@@ -363,6 +364,8 @@
         method.Element("Purge").Value = purge ? "true" : "false";
         method.Element("Comment").Value = comment;
         method.Element("LimitMax").Value = limitMax.ToString(CultureInfo.InvariantCulture);
+        if (limitMin.HasValue)
+            method.Element("LimitMin").Value = limitMin.Value.ToString(CultureInfo.InvariantCulture);
         return method.ToString();
     }
 
@@ -385,15 +388,14 @@
     public void AMethodIsStoredAsDdkValuesAndRebuiltFromThem()
     {
         List<IPropertyValueInternal> ddkValues;
-        // Store turns each mapped UC setting into a DDK value named unit+order+DDK name. Steps and
-        // Limit.Min are not mapped, and the oven entry belongs to another unit, so neither
-        // produces a value.
-        Converter(new PumpProcessIF()).Store(Pump, Method(2.5, PumpMode.Gradient, true, "run A", 30), new RelatedValueFactory(new ModuleUniqueID("LCPUMP", 1)), out ddkValues);
+        // Store turns each mapped UC setting into a DDK value named unit+order+DDK name. Steps is
+        // not mapped, and the oven entry belongs to another unit, so neither produces a value.
+        Converter(new PumpProcessIF()).Store(Pump, Method(2.5, PumpMode.Gradient, true, "run A", 30, 5), new RelatedValueFactory(new ModuleUniqueID("LCPUMP", 1)), out ddkValues);
 
         var byID = ddkValues.ToDictionary(v => v.ID);
         // The IDs are sorted before comparing, so the assertion does not depend on the order of
         // Store's output.
-        Assert.Equal(new[] { "LCPUMP1.Comment", "LCPUMP1.Flow", "LCPUMP1.Mode", "LCPUMP1.PMax", "LCPUMP1.PurgeOn" }, byID.Keys.OrderBy(k => k));
+        Assert.Equal(new[] { "LCPUMP1.Comment", "LCPUMP1.Flow", "LCPUMP1.Mode", "LCPUMP1.PMax", "LCPUMP1.PMin", "LCPUMP1.PurgeOn" }, byID.Keys.OrderBy(k => k));
         int mode;
         Assert.True(byID["LCPUMP1.Mode"].TryGetValue(out mode));
         Assert.Equal(1, mode);                                   // the module's "Gradient" is choice 1 on the DDK side
@@ -409,9 +411,46 @@
         Assert.Equal("Gradient", Read(rebuilt, "Mode"));
         Assert.Equal("true", Read(rebuilt, "Purge"));
         Assert.Equal("run A", Read(rebuilt, "Comment"));
-        // Limit.Max came back through the struct path and lands in the flat LimitMax element.
+        // Both members came back through the struct path and land in the flat LimitMax and LimitMin
+        // elements, neither undoing the other.
         Assert.Equal("30", Read(rebuilt, "LimitMax"));
+        Assert.Equal("5", Read(rebuilt, "LimitMin"));
         Assert.Equal("3", Read(rebuilt, "Steps"));               // not mapped: the module's default
+    }
+
+    [Fact]
+    public void OneMemberOfAStructComesBackWhileTheOtherKeepsItsDefault()
+    {
+        string defaults, minOnly, maxOnly;
+        new PumpProcessIF().GetDefaultMethodSettings(out defaults);
+
+        Converter(new PumpProcessIF()).ConvertAndCreate(Pump,
+            new List<IPropertyValueInternal> { new PropertyValue<double>("LCPUMP1.PMin", 5.0) }, new LCDriverLogger(this, "LC"), out minOnly);
+        Converter(new PumpProcessIF()).ConvertAndCreate(Pump,
+            new List<IPropertyValueInternal> { new PropertyValue<double>("LCPUMP1.PMax", 30.0) }, new LCDriverLogger(this, "LC"), out maxOnly);
+
+        // The member that was not given is compared with the module's default method.
+        Assert.Equal("5", Read(minOnly, "LimitMin"));
+        Assert.Equal(Read(defaults, "LimitMax"), Read(minOnly, "LimitMax"));
+        Assert.Equal("30", Read(maxOnly, "LimitMax"));
+        Assert.Equal(Read(defaults, "LimitMin"), Read(maxOnly, "LimitMin"));
+    }
+
+    [Fact]
+    public void EachMemberOfAStructIsMappedUnderItsOwnDdkName()
+    {
+        var factory = new MapConverterFactory(MapFile, new DefaultEnumValueTableFactory());
+        var uid = new ModuleUniqueID("LCPUMP", 1);
+
+        var both = factory.CreateUCtoDDKIDConverters(uid, new List<string> { "Limit.Max", "Limit.Min" });
+        var minOnly = factory.CreateUCtoDDKIDConverters(uid, new List<string> { "Limit.Min" });
+        var toUC = factory.CreateDDKtoUCConverters(Pump, new List<string> { "LCPUMP1.PMin" }, new PumpProcessIF());
+
+        Assert.Equal(new[] { "LCPUMP1.PMax", "LCPUMP1.PMin" }, both.Select(e => e.GetDDKID(1)).OrderBy(i => i));
+        Assert.Equal(new[] { "LCPUMP1.PMin" }, minOnly.Select(e => e.GetDDKID(1)));
+        // Back on the UC side the name leads to the dotted member, not to the whole struct.
+        var only = Assert.IsType<ChangeIDConverter>(Assert.Single(toUC));
+        Assert.Equal("Limit.Min", only.ResultID);
     }
 
     [Fact]
@@ -479,26 +518,47 @@
         Assert.Equal("Isocratic", Read(xml, "Mode"));
     }
 
+    [Fact]
+    public void BothMembersOfAStructAreWrittenInEitherOrder()
+    {
+        var max = new PropertyValue<double>("Limit.Max", 30.0);
+        var min = new PropertyValue<double>("Limit.Min", 5.0);
+        var writer = new DefaultPropertyValueInternalToXML();
+
+        // Both values go into the one setting "Limit", so the second write must keep the first.
+        var maxFirst = writer.GetMethodXML(Pump, new PumpProcessIF(), new List<IPropertyValueInternal> { max, min }, new LCDriverLogger(this, "LC"));
+        var minFirst = writer.GetMethodXML(Pump, new PumpProcessIF(), new List<IPropertyValueInternal> { min, max }, new LCDriverLogger(this, "LC"));
+
+        Assert.Equal("30", Read(maxFirst, "LimitMax"));
+        Assert.Equal("5", Read(maxFirst, "LimitMin"));
+        Assert.Equal("30", Read(minFirst, "LimitMax"));
+        Assert.Equal("5", Read(minFirst, "LimitMin"));
+    }
+
     // ---- rules ----
 
     [Fact]
     public void ReadingAnotherMethodLeavesTheModuleWithItsOwn()
     {
         var module = new PumpProcessIF();
-        module.SetMethodSettings(Method(4, PumpMode.Isocratic, false, "mine", 0));
+        module.SetMethodSettings(Method(4, PumpMode.Isocratic, false, "mine", 20, 1));
 
         // The values are read from the XML passed in, not from the module's own method.
         // "Limit.Nothing" and "Unknown" give no value, and the rest keep the order in which they
         // were asked.
         var values = new DefaultPropertyValueFactoryUC().CreateByResources(new ModuleUniqueID("LCPUMP", 1), module,
-            Method(6, PumpMode.Gradient, true, "theirs", 12), new List<string> { "Flow", "Mode", "Limit.Max", "Limit.Nothing", "Unknown" });
-
-        Assert.Equal(new object[] { 6.0, "Gradient", 12.0 }, values.Select(Value));
+            Method(6, PumpMode.Gradient, true, "theirs", 12, 4), new List<string> { "Flow", "Mode", "Limit.Max", "Limit.Min", "Limit.Nothing", "Unknown" });
+
+        Assert.Equal(new object[] { 6.0, "Gradient", 12.0, 4.0 }, values.Select(Value));
         Assert.Equal("Limit.Max", values[2].ID);
+        Assert.Equal("Limit.Min", values[3].ID);
         string own;
         module.GetMethodSettings(out own);
-        // The module's own Flow of 4 is untouched after reading the other method through it.
+        // The module's own Flow of 4 and its limits of 20 and 1 are untouched after reading the
+        // other method through it.
         Assert.Equal("4", Read(own, "Flow"));
+        Assert.Equal("20", Read(own, "LimitMax"));
+        Assert.Equal("1", Read(own, "LimitMin"));
     }
 
     [Fact]
